The update check answers only yes or no. A "no" can mean that every installed file matches the server's list, that the server sent no usable list, or that the check broke off with an exception. A "yes" does not say which files are missing or changed; that goes only to the log. After a check, callers should be able to learn how far it got, how many files it compared, and which files await an update, each marked as missing or changed. The existing yes/no answer must stay exactly as it is for current callers.

HttpUpdateFileCheck hands its caller a single bool, CheckVer. It starts as false, turns true when a file is found missing or different, and is returned both at the normal end and from the catch. Everything else the method learns while walking the list is either dropped or written to the log through CyraVan.Info.

The trouble is mostly with false. The method's own summary says that an empty response, a response starting with "error" and a list with no matching files all return false. An exception before anything has been flagged returns false too, because the catch simply returns CheckVer as it stands. So "everything is current" and "I could not find out" look the same from outside.

True is less ambiguous but still thin. In the two places where CheckVer is set, the code has the full path in file and knows whether the file is absent or has a different hash. It formats that into newmsg or changemsg and logs it, and then only the bool survives. A screen that wants to list what is about to be updated would have to read the log.

I want the method to keep returning the same bool and to leave a fuller account beside it. The account needs three things: how the check ended, how many files were compared, and which files are pending with the reason for each. I put these in a small result object, UpdateCheckResult, exposed through a LastCheck property on the model.

The obvious alternative is to change the return type to that object. That would break any caller that writes the call straight into an if, and I take it that such callers probably exist, since a bool-returning check invites exactly that. An out parameter has the same problem unless I add an overload, and then there are two entry points for one job. A property beside the existing return value costs current callers nothing.

For how the check ended I use an enum, UpdateCheckState, with NotChecked, Completed, NoFileList and Failed. A single success flag would merge "the server had nothing usable to say" with "something threw halfway", and a caller may want to word those differently. NotChecked exists so that LastCheck is never null: a fresh model carries a result with that state, a count of 0 and an empty list.

Inside the method the local checkState starts as Failed and is replaced only when the code reaches a known good point: Completed after the loop, NoFileList in the new else. The catch therefore needs no assignment of its own, and there is no path on which an aborted check can be taken for a finished one.

The result is published in a finally, because the catch returns early and I want one place that covers both exits. Publishing at the end, rather than filling a shared object as the loop runs, also means that a reader never sees a half-built list. Until the new check is over, LastCheck still holds the previous result, which is whole and consistent. The result wraps the list with AsReadOnly and its properties have no setters, so a caller cannot alter it either.

Take a response whose text is "error". Today the caller gets false, the same as for a machine that is fully up to date. Afterwards the caller still gets false, but LastCheck has State NoFileList, CheckedCount 0 and no pending files. For a list in which every file matches, the return is again false, with State Completed and a CheckedCount equal to the number of entries that apply to this machine.

Now take a list of two entries where a.dll is missing locally and the second entry lacks its MD5 element. Today the first entry sets CheckVer, reading the second throws, and the catch returns true with no hint that the comparison stopped early. Afterwards the return is still true, State is Failed, CheckedCount is 1, and PendingFiles holds one item whose FileName is a.dll and whose IsNew is true.

CheckedCount deserves its place because Completed alone can hide an odd case. A well-formed document with no FILE entries, or with entries only for the other architecture, goes through the loop without comparing anything and ends as Completed. A count of 0 lets a caller notice that. I increment it right after finfo is built, so skipped entries do not count, while the updater executable does.

The updater executable itself stays out of PendingFiles. The summary already says that the returned flag concerns files other than that one, and I add to the list in exactly the two branches that set CheckVer. That gives a simple rule: the method returns true precisely when PendingFiles is not empty. Listing the updater there would break the rule and suggest that the caller still has something to do about it.

One limit remains. If the request helper swallows a connection error and leaves responseVal empty, which has to be checked in that helper, an unreachable server shows up as NoFileList rather than Failed. Both are distinct from Completed, so a caller asking whether false can be trusted gets the right answer either way. The comments that say a missing or changed file only sets the flag also have to be brought up to date, at the top of the file and on the method.

A test should pin down the pairing of return value and result for each ending: an empty response, a response starting with "error", a full match, a missing file, a changed file, and a malformed second entry after a flagged first one. It should also run two checks on one model, the first with a pending file and the second clean, and confirm that the second result carries nothing over. Last, a new model should report NotChecked before any call.

@@ -4,12 +4,14 @@
  * uses MD5 to compare each file for this OS architecture with its copy under Program Files. A
  * missing or changed FBUpdate.exe is downloaded at once through UpdateFileDownload. That method
  * receives the expected hash through the expectedFileMD5 field, verifies it, and then calls
- * UpdateFile_Copy to move the file into place. Any other missing or changed file only sets the
- * returned flag. IsPathUnderFolder checks every path before anything is written.
+ * UpdateFile_Copy to move the file into place. Any other missing or changed file sets the returned
+ * flag and is listed in LastCheck, which also tells whether the whole list could be compared.
+ * IsPathUnderFolder checks every path before anything is written.
  */
 using Box.ViewModel;
 using GartaNo.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -35,6 +37,83 @@
         private string expectedFileMD5;
 
         /// <summary>
+        /// Tells how an update check ended.
+        /// </summary>
+        public enum UpdateCheckState
+        {
+            /// <summary>No check has finished yet.</summary>
+            NotChecked,
+            /// <summary>Every entry of the server's list was gone through.</summary>
+            Completed,
+            /// <summary>The response was empty or started with "error".</summary>
+            NoFileList,
+            /// <summary>An exception ended the check before the whole list was examined.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// An installed file that is missing or differs from the server's copy. The updater
+        /// executable is never reported this way, because the check itself downloads it.
+        /// </summary>
+        public class PendingFile
+        {
+            public PendingFile(string fileName, string filePath, string targetPath, bool isNew)
+            {
+                FileName = fileName;
+                FilePath = filePath;
+                TargetPath = targetPath;
+                IsNew = isNew;
+            }
+
+            /// <summary>NAME value of the server's list.</summary>
+            public string FileName { get; }
+
+            /// <summary>PATH value of the server's list, relative to Program Files.</summary>
+            public string FilePath { get; }
+
+            /// <summary>Full local path that was compared.</summary>
+            public string TargetPath { get; }
+
+            /// <summary>True when the file is missing locally, false when its MD5 differs.</summary>
+            public bool IsNew { get; }
+        }
+
+        /// <summary>
+        /// What one HttpUpdateFileCheck call found. It does not change after it is created.
+        /// </summary>
+        public class UpdateCheckResult
+        {
+            public UpdateCheckResult(UpdateCheckState state, int checkedCount, List<PendingFile> pendingFiles)
+            {
+                State = state;
+                CheckedCount = checkedCount;
+                PendingFiles = pendingFiles.AsReadOnly();
+            }
+
+            /// <summary>How the check ended.</summary>
+            public UpdateCheckState State { get; }
+
+            /// <summary>
+            /// Number of list entries compared with a local file, including the updater executable.
+            /// Entries for the other OS architecture are not counted.
+            /// </summary>
+            public int CheckedCount { get; }
+
+            /// <summary>
+            /// Missing and changed files in list order. When State is Failed, it holds only the
+            /// files found before the exception.
+            /// </summary>
+            public IReadOnlyList<PendingFile> PendingFiles { get; }
+        }
+
+        /// <summary>
+        /// Result of the latest finished HttpUpdateFileCheck call. It is never null, and it keeps
+        /// the previous result while a new check is running.
+        /// </summary>
+        public UpdateCheckResult LastCheck { get; private set; } =
+            new UpdateCheckResult(UpdateCheckState.NotChecked, 0, new List<PendingFile>());
+
+        /// <summary>
         /// Creates UpdateFolderPath if it does not exist yet. Directory.CreateDirectory also
         /// creates any missing parent folders.
         /// </summary>
@@ -50,12 +129,17 @@
         /// different MD5. An empty response, a response starting with "error", or a list with no
         /// matching files returns false. If an exception occurs, the method returns whatever it had
         /// found before that point, so a failure after a flagged file still returns true.
+        /// LastCheck tells these cases apart and lists the files behind a true result.
         /// </summary>
         public bool HttpUpdateFileCheck()
         {
             CyraVan.Trace2("Enter");
             bool CheckVer = false;
             string responseVal = string.Empty;
+            // Stays Failed unless the code below reaches a regular end.
+            UpdateCheckState checkState = UpdateCheckState.Failed;
+            int checkedCount = 0;
+            List<PendingFile> pendingFiles = new List<PendingFile>();
 
             try
             {
@@ -97,6 +181,7 @@
                         // PATH "App\bin" and NAME "a.dll" give <ProgramFiles>\App\bin\a.dll.
                         string file = string.Format(@"{0}\{1}\{2}", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), FilePath, FileN);
                         FileInfo finfo = new FileInfo(file);
+                        checkedCount++;
 
                         // A missing file and a hash mismatch are handled the same way. The server
                         // MD5 is upper-cased to match GetMD5HashFromFile's upper-case hex. A
@@ -116,6 +201,7 @@
                             {
                                 string newmsg = string.Format(@"업데이트 파일 [추가 {0}]", file);
                                 CyraVan.Info(newmsg);
+                                pendingFiles.Add(new PendingFile(FileN, FilePath, file, true));
                                 CheckVer = true;
                             }
                         }
@@ -130,10 +216,16 @@
                             {
                                 string changemsg = string.Format(@"업데이트 파일 [변경 {0}]", file);
                                 CyraVan.Info(changemsg);
+                                pendingFiles.Add(new PendingFile(FileN, FilePath, file, false));
                                 CheckVer = true;
                             }
                         }
                     }
+                    checkState = UpdateCheckState.Completed;
+                }
+                else
+                {
+                    checkState = UpdateCheckState.NoFileList;
                 }
                 CyraVan.Trace2("Leave");
             }
@@ -141,6 +233,11 @@
             {
                 CyraVan.Exception(ex.ToString());
                 return CheckVer;
+            }
+            finally
+            {
+                // Published once for both exits, so a reader never sees a half-filled result.
+                LastCheck = new UpdateCheckResult(checkState, checkedCount, pendingFiles);
             }
 
             return CheckVer;
